Pressing OK in the joystick mapping window can store something other than what its tables show. An entry that is not a whole number from 0 to 255 is dropped without a word: the old value stays and the window closes as if all went well. And once a table has been sorted by clicking a column header, values go to the wrong axis, button or HAT input. OK should store exactly what is shown. If an entry is unusable, it should store nothing, stay open and point out the entry. Rows should keep their fixed order.

The window's job at OK is to carry three tables back into MySettings: axes, buttons and HAT pins. It fails at that job in two quiet ways. In both, the user sees one thing in the table, presses OK, and something else is kept. I treat them as one problem, because the promise being broken is the same.

The first cause is CellByte. It tries byte.TryParse on the cell text and, when that fails, returns the oldValue argument, and every call passes the current setting as that argument. So a failed parse turns into writing the setting back over itself. Nothing tells the user, and the handler runs on to the end like any successful OK.

Take a low margin that currently holds 20. The user types 300 into its cell and presses OK. TryParse rejects 300 because it does not fit a byte, CellByte returns 20, and map.Margins[i].values[0] stays 20. The same happens with "abc", with "-1" and with an emptied cell. The user only finds out on reopening the window, or when the joystick does not behave as configured.

The second cause is positional reading. The store loops take grid.Rows[row] for slot i, which holds only while the rows stand in the order they were filled. AddTextColumn leaves SortMode alone, and for a DataGridViewTextBoxColumn the default is Automatic, so a click on a header really reorders the rows.

Take HAT pins loaded as 12, 10, 11, 0. A click on the Pin header sorts the rows to 0, 10, 11, 12. OK then reads row 0 into JoystickHATpins[0], and the stored result is 0, 10, 11, 12. The first input, which showed 12 beside its name, is now unmapped, and the fourth has taken pin 12. The user typed nothing at all. The axes and buttons tables are exposed in the same way, with far more columns to click.

For the order I set SortMode to NotSortable in AddTextColumn, which covers every text column of all three tables. Check box columns are not sortable by default, so AddCheckColumn needs nothing. The alternative is to remember the slot in each row's Tag and look rows up by it. That keeps sorting, but it adds a lookup to every read to preserve something of little use here: these are short, fixed lists, and names with numbers sort as text, with 10 ahead of 2. With sorting off, the HAT example stores 12, 10, 11, 0, just as it was shown.

For bad entries I check everything before anything is written. The check belongs right after the three EndEdit calls, since only then is a half-typed cell committed, and before the first assignment into MySettings. Checking inside the store loops would leave the settings half updated when a later cell fails, and Cancel would then no longer mean that nothing changed. With the check up front, a refused OK leaves every setting as it was.

I considered cancelling in the CellValidating event instead, so that a wrong value can never leave its cell. That traps the focus in the cell, and it may get in the way of Cancel, depending on how that button is set up. It also misses values put into a cell by code. Checking at OK covers every route. As a courtesy I run the same check on CellEndEdit, so a cell is marked as soon as the user leaves it, and the mark goes away as soon as the value is corrected.

The rule itself stays byte.TryParse on Convert.ToString of the cell value, so anything accepted today is accepted tomorrow, surrounding spaces included. CheckCell skips read-only cells, which hold the row names, and anything that is not a text cell, which leaves out the check boxes. The values loaded into the tables are bytes already, so an untouched table always passes. An empty cell counts as wrong. I could read it as 0, but that would be a guess, and for a margin or a rate a poor one.

When something is wrong, all bad cells in all three tables get an error text, and the first one becomes the current cell. A message then names its row and column. The mark alone is easy to miss in a wide table that scrolls sideways, which is why I want the message too. The 300 example now gives a box naming the axis, then "Low margin 1", then "Enter a whole number from 0 to 255". The window stays open with 300 still in the cell. These texts go through Program.UILang.GetText like the headers; whether a language file lacking the new sentence falls back to the English text is probably so, but it has to be checked.

Staying open needs a little care. If the OK button carries its own DialogResult, WinForms sets the form's result before the handler runs, and a plain return would still close the window. Setting this.DialogResult to None on the refused path settles it whichever way the button is configured, and it costs one statement.

With the check in front, the oldValue argument of CellByte has no purpose left. I drop it and let CellByte use byte.Parse. Keeping the fallback would leave the silent path in place, ready to hide the next mistake if a column were ever read without being checked; a parse that throws is the more honest failure there. CellByte is private to the form, so only the store loops have to follow. The check takes a row count of 6, 32 and 4, matching those loops, so that a blank entry row at the bottom of a table, should a grid offer one, is not reported as an error.

For the caller little changes. The joystick settings menu item creates the form and assigns MyDevice and MySettings before it is used, and that stays valid. With usable entries, OK writes the same values and returns DialogResult.OK as before. What differs is that OK can now refuse, and that clicking a header no longer sorts. A test that drives the window modally and enters a bad value has to dismiss the message and then correct the value or cancel.

Tests should pin down a few cases. A margin set to 300, followed by OK, leaves the settings untouched, including a valid pin changed in the same session, and the window remains open with that cell marked. Correcting it to 30 and pressing OK stores 30 and closes. The bounds 0 and 255 are accepted, while 256 and an empty cell are refused. A bad entry in the HAT table alone is caught as well, since it is checked last. Finally, every column in the three tables should report NotSortable, which guards the link between a row and its slot.

@@ -27,6 +27,8 @@
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.HeaderText = Program.UILang.GetText(header);
             col.ReadOnly = readOnly;
+            // Row i is stored to item i at OK, so the rows must stay in the order in which they were filled.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.Width = readOnly ? 70 : 60;
             grid.Columns.Add(col);
         }
@@ -86,16 +88,66 @@
             {
                 gridHAT.Rows.Add(Program.UILang.GetText("HAT ") + (i + 1).ToString(), MySettings.JoystickHATpins[i]);
             }
-        }
-
-        /// <summary>
-        /// Returns the cell as a byte; text that is not a byte gives the old value back.
-        /// </summary>
-        byte CellByte(DataGridView grid, int row, int col, byte oldValue)
-        {
+
+            // Mark a wrong entry (or clear the mark of a corrected one) as soon as its cell is left.
+            gridAxes.CellEndEdit += grid_CellEndEdit;
+            gridButtons.CellEndEdit += grid_CellEndEdit;
+            gridHAT.CellEndEdit += grid_CellEndEdit;
+        }
+
+        /// <summary>
+        /// Returns false and marks the cell if it is a number cell whose text is not a byte; clears the mark otherwise.
+        /// </summary>
+        bool CheckCell(DataGridViewCell cell)
+        {
+            // Row names are read only and check boxes cannot be wrong.
+            if (cell.ReadOnly || !(cell is DataGridViewTextBoxCell)) return true;
+
             byte value;
-            if (byte.TryParse(Convert.ToString(grid.Rows[row].Cells[col].Value), out value)) return value;
-            return oldValue;
+            bool valid = byte.TryParse(Convert.ToString(cell.Value), out value);
+            cell.ErrorText = valid ? "" : Program.UILang.GetText("Enter a whole number from 0 to 255");
+            return valid;
+        }
+
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            CheckCell(((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        /// <summary>
+        /// Checks the first rowCount rows, marks all wrong cells and returns the first of them (null if there is none).
+        /// </summary>
+        DataGridViewCell MarkWrongCells(DataGridView grid, int rowCount)
+        {
+            DataGridViewCell first = null;
+            for (int row = 0; row < rowCount; row++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[row].Cells)
+                {
+                    if (!CheckCell(cell) && first == null) first = cell;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the wrong cell and tells the user which row and column it is in.
+        /// </summary>
+        void ShowWrongCell(DataGridViewCell cell)
+        {
+            cell.DataGridView.CurrentCell = cell;
+            cell.DataGridView.Focus();
+            string rowName = Convert.ToString(cell.OwningRow.Cells[0].Value);
+            MessageBox.Show(this, rowName + ", " + cell.OwningColumn.HeaderText + ": " + cell.ErrorText,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the cell as a byte; only for cells that CheckCell has accepted.
+        /// </summary>
+        byte CellByte(DataGridView grid, int row, int col)
+        {
+            return byte.Parse(Convert.ToString(grid.Rows[row].Cells[col].Value));
         }
 
         bool CellBool(DataGridView grid, int row, int col)
@@ -108,43 +160,56 @@
             gridAxes.EndEdit();
             gridButtons.EndEdit();
             gridHAT.EndEdit();
+
+            // Check all the grids before anything is stored, so that a refused OK leaves the settings as they were.
+            DataGridViewCell wrongAxis = MarkWrongCells(gridAxes, 6);
+            DataGridViewCell wrongButton = MarkWrongCells(gridButtons, 32);
+            DataGridViewCell wrongHAT = MarkWrongCells(gridHAT, 4);
+            DataGridViewCell wrong = wrongAxis ?? wrongButton ?? wrongHAT;
+            if (wrong != null)
+            {
+                ShowWrongCell(wrong);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             cJoystickMapping map = MySettings.JoystickMapping;
 
             for (int i = 0; i < 6; i++)
             {
-                MySettings.JoystickAxisMapping[i] = CellByte(gridAxes, i, 1, MySettings.JoystickAxisMapping[i]);
-                for (int m = 0; m < 4; m++) map.Margins[i].values[m] = CellByte(gridAxes, i, 2 + m, map.Margins[i].values[m]);
+                MySettings.JoystickAxisMapping[i] = CellByte(gridAxes, i, 1);
+                for (int m = 0; m < 4; m++) map.Margins[i].values[m] = CellByte(gridAxes, i, 2 + m);
 
                 // Bit 0 of the mapping type turns the key mapping of that end of the axis on.
                 bool low = CellBool(gridAxes, i, 6);
                 map.LowMappingType[i] = (byte)(low ? (map.LowMappingType[i] | 1) : (map.LowMappingType[i] & 0xFE));
-                map.LowKeyCode[i] = CellByte(gridAxes, i, 7, map.LowKeyCode[i]);
-                map.LowKeyModifier[i] = CellByte(gridAxes, i, 8, map.LowKeyModifier[i]);
-                map.LowKeyDelay[i] = CellByte(gridAxes, i, 9, map.LowKeyDelay[i]);
-                map.LowKeyRateMin[i] = CellByte(gridAxes, i, 10, map.LowKeyRateMin[i]);
-                map.LowKeyRateMax[i] = CellByte(gridAxes, i, 11, map.LowKeyRateMax[i]);
+                map.LowKeyCode[i] = CellByte(gridAxes, i, 7);
+                map.LowKeyModifier[i] = CellByte(gridAxes, i, 8);
+                map.LowKeyDelay[i] = CellByte(gridAxes, i, 9);
+                map.LowKeyRateMin[i] = CellByte(gridAxes, i, 10);
+                map.LowKeyRateMax[i] = CellByte(gridAxes, i, 11);
 
                 bool high = CellBool(gridAxes, i, 12);
                 map.HighMappingType[i] = (byte)(high ? (map.HighMappingType[i] | 1) : (map.HighMappingType[i] & 0xFE));
-                map.HighKeyCode[i] = CellByte(gridAxes, i, 13, map.HighKeyCode[i]);
-                map.HighKeyModifier[i] = CellByte(gridAxes, i, 14, map.HighKeyModifier[i]);
-                map.HighKeyDelay[i] = CellByte(gridAxes, i, 15, map.HighKeyDelay[i]);
-                map.HighKeyRateMin[i] = CellByte(gridAxes, i, 16, map.HighKeyRateMin[i]);
-                map.HighKeyRateMax[i] = CellByte(gridAxes, i, 17, map.HighKeyRateMax[i]);
+                map.HighKeyCode[i] = CellByte(gridAxes, i, 13);
+                map.HighKeyModifier[i] = CellByte(gridAxes, i, 14);
+                map.HighKeyDelay[i] = CellByte(gridAxes, i, 15);
+                map.HighKeyRateMin[i] = CellByte(gridAxes, i, 16);
+                map.HighKeyRateMax[i] = CellByte(gridAxes, i, 17);
 
                 map.EnableKeyMapping[i] = (byte)((low || high) ? 1 : 0);
             }
 
             for (int i = 0; i < 32; i++)
             {
-                MySettings.JoystickButtonsMapping[i] = CellByte(gridButtons, i, 1, MySettings.JoystickButtonsMapping[i]);
+                MySettings.JoystickButtonsMapping[i] = CellByte(gridButtons, i, 1);
                 MySettings.JoystickTriggeredMapping[i] = CellBool(gridButtons, i, 2);
-                MySettings.JoystickButtonsMappingUp[i] = CellByte(gridButtons, i, 3, MySettings.JoystickButtonsMappingUp[i]);
+                MySettings.JoystickButtonsMappingUp[i] = CellByte(gridButtons, i, 3);
             }
 
             for (int i = 0; i < 4; i++)
             {
-                MySettings.JoystickHATpins[i] = CellByte(gridHAT, i, 1, MySettings.JoystickHATpins[i]);
+                MySettings.JoystickHATpins[i] = CellByte(gridHAT, i, 1);
             }
 
             this.DialogResult = DialogResult.OK;
